The content developer settings panel copes badly with page set data it cannot describe. A language code with no known culture leaves the language text blank. A preferred grid size without a name either garbles the summary or throws while it is being rebuilt, leaving it half written.

The panel should show the stored code when no language name is found. Unnamed sizes should be left out of the summary, and the usual none-chosen text should appear if nothing remains to list. The summary should also change in one step, without passing through partial values. Properly named data must read as it does today.

The panel turns two pieces of page set data into display text, and both conversions have a weak failure path. For the language, the setter asks LanguageUtilities.TryGetCultureInfo for a culture and takes its NativeName through a null-conditional access, so a failed lookup turns LanguageText into null. The comment above that line admits as much. The person looking at the panel then cannot tell a page set with no language from one whose code is merely unrecognised, although the code itself is in hand at that moment.

The grid-size summary is worse, because it treats the same gap in two ways. The first entry's name is read with a null-conditional Replace, while each later one calls Replace directly on dimension.Name. A missing name in first position therefore makes the summary null, and a missing name further along throws a NullReferenceException. Since the text is assembled by repeated += on the property, that exception also leaves whatever had been appended so far on display.

Concrete values make this plain. With "4 x 4", then a non-empty entry whose Name is null, then "5 x 6", the present code sets the summary to "4x4" and throws on the second entry, so "5x6" never appears. With the unnamed entry first and "5 x 6" second, nothing throws, but the result is ", 5x6" with a stray leading separator. Under the new code both cases finish: the first gives "4x4, 5x6" and the second gives "5x6".

For the language I fall back to the stored code. Any invented wording such as "unknown language" would need a new localized string, and it would tell the reader less than the code does. The lookup call and its arguments stay the same, so a code that resolves today still shows its native name. When the lookup finds nothing and the code is null or blank, the text stays null, because there is nothing useful to show. The fallback reads the language from the page set, as the lookup already does, so it shows the casing that is actually stored.

For the summary I collect the usable names first and join them afterwards. Putting a null-conditional on the later entries alone would stop the exception but still leave empty slots between commas. Catching the exception around the loop would hide the cause and keep the truncated text. Filtering after the spaces are stripped also covers a name that is empty or made only of spaces, which today produces a dangling separator. The existing rule about position has to survive: the first entry is considered even when IsEmpty, later ones only when they are not, so the index takes part in the first filter.

If no name survives, I use Strings.PageSetGridSizesNoneChosen, the text already used for an empty collection. For a size that exists but has no name this is slightly imprecise, yet it is clearer than a blank line, and inventing a label from the entry's dimensions would go beyond what this summary does. A null collection still ends up at that same text.

Joining has one side effect that observers can notice. Today each append passes through the property setter, so a notification may fire for every appended entry. Afterwards there is a single assignment per rebuild, and bound views never see a partial list. I consider that part of the fix, since the partial values are what an exception leaves behind. It still has to be checked that nothing treats a null LanguageText as a signal to hide the language row; that seems unlikely, but it would be affected for unrecognised codes.

Tests should pin down the two unnamed-entry cases above, a collection holding only an unnamed entry, and the ordinary "4 x 4", empty, "5 x 6" sequence that must still read "4x4, 5x6". A first entry that is IsEmpty but has a name should remain listed. On the language side, one test needs a code the lookup does not recognise and expects that code back, one needs a recognised code and expects its native name, and a blank code that finds no culture should leave the text null. Counting notifications during a rebuild would guard the single assignment.

@@ -115,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated names of the preferred grid sizes, or the none-chosen text when there is
+        /// no name to list.
+        /// </summary>
         public string PreferredGridSizeSummary
         {
             get => _preferredGridSizeSummary;
@@ -188,12 +192,15 @@
                 if (!string.Equals(_editor.PageSet.Language, _pageSetLanguage, StringComparison.OrdinalIgnoreCase))
                     _editor.PageSet.Language = _pageSetLanguage;
 
-                // Taken from the page set's stored language. If TryGetCultureInfo finds no
-                // culture, the text becomes null.
-                LanguageText = LanguageUtilities.TryGetCultureInfo(_editor.PageSet.Language, false)?.NativeName;
-            }
-        }
-
+                // Taken from the page set's stored language. A code without a known culture is
+                // shown as it is stored.
+                LanguageText = DescribeLanguage(_editor.PageSet.Language);
+            }
+        }
+
+        /// <summary>
+        /// Native name of the page set's language, or its stored code when no name is found.
+        /// </summary>
         public string LanguageText
         {
             get => _languageText;
@@ -330,24 +337,32 @@
             }
         }
 
+        static string DescribeLanguage(string language)
+        {
+            var nativeName = LanguageUtilities.TryGetCultureInfo(language, false)?.NativeName;
+            if (!string.IsNullOrEmpty(nativeName))
+                return nativeName;
+
+            // A blank code gives null because there is nothing to show.
+            return string.IsNullOrWhiteSpace(language) ? null : language;
+        }
+
         void UpdatePreferredGridDimensions()
         {
-            // A null collection is treated as empty, which yields the none-chosen text.
-            var preferredGridDimensions = _preferredGridDimensions?.ToList() ?? new System.Collections.Generic.List<GridDimensionInfo>();
-            if (preferredGridDimensions.Any())
-            {
-                // The first entry is always listed, even if IsEmpty, while later entries are
-                // listed only when not empty, and spaces are stripped from each name. Entries "4 x
-                // 4", an empty one and "5 x 6" give "4x4, 5x6". Each += goes through the setter,
-                // so a notification may fire for every appended entry.
-                PreferredGridSizeSummary = preferredGridDimensions.First().Name?.Replace(" ", string.Empty);
-                foreach (var dimension in preferredGridDimensions.Skip(1).Where(info => !info.IsEmpty))
-                    PreferredGridSizeSummary += ", " + dimension.Name.Replace(" ", string.Empty);
-            }
-            else
-            {
-                PreferredGridSizeSummary = Strings.PageSetGridSizesNoneChosen;
-            }
+            // A null collection is treated as empty. The first entry is considered even if IsEmpty,
+            // later entries only when not empty. Spaces are stripped from each name, and entries
+            // without a name are left out. Entries "4 x 4", an empty one and "5 x 6" give
+            // "4x4, 5x6".
+            var names = (_preferredGridDimensions ?? Enumerable.Empty<GridDimensionInfo>())
+                .Where((info, index) => index == 0 || !info.IsEmpty)
+                .Select(info => info.Name?.Replace(" ", string.Empty))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+
+            // Assigned once, so a partly built summary is never shown.
+            PreferredGridSizeSummary = names.Any()
+                ? string.Join(", ", names)
+                : Strings.PageSetGridSizesNoneChosen;
         }
 
         /// <summary>
